LeaveSyncToCrewCld can only be narrowed by date range and leave code, so correcting one person's leave means rewriting ACTUAL_STATUS and DETAILS_STATUS for everyone with matching leave in that period. That is more than such a correction should touch.

Let a caller also give a comma-separated list of employee numbers, in the same form as the leave codes, and have only those employees' calendar days updated. Giving no list (null) must mean every employee, while an empty list must not silently turn into everyone. Existing calls must compile and behave exactly as they do today.

LeaveSyncToCrewCld builds one update over CREW_EMP_CLD, fed by a subquery on LEAV_TRX. The only conditions on that subquery are the first date range and the IN list of leave codes. Nothing in the signature lets a caller say whose leave is meant, so each run sets ACTUAL_STATUS to 'F' and DETAILS_STATUS to the crew leave code for every employee with a matching entry. A single correction therefore overwrites days of people who have nothing to do with it, including any whose status has been adjusted since the last run.

The natural place for the restriction is the LEAV_TRX subquery, next to the leave code condition. The calendar rows are inner joined to it on EMP_NO=EMPCODE, so an employee filtered out there contributes no row to the join and cannot be reached by the update. Filtering the outer statement on EMP_NO would give the same rows, but it would put the selection in two places when all the other leave criteria already sit together. I also prefer the filter to a loop in the caller that runs one update per employee, because the method offers nothing to limit such a run in the first place.

For the signature, I keep the five-argument method and have it forward to a six-argument one with null as the employee list. An optional parameter on the existing method would also satisfy source code, but anything already compiled against the five-argument form would need rebuilding. Several adapters, CrewEmpCalendarAdapter and CrewShiftPatternAdapter among them, derive from this class, so leaving the inherited member exactly as it stands is the cautious choice. They gain the longer form without any change of their own.

The employee list needs the same treatment as the leave codes: split on commas, bind each value under a numbered name, and join the names for the IN list. Copying that loop would leave two versions to keep in step, so I move it into a small private helper that takes the name stem and the text. The values stay bound parameters, just as the codes are now. Leave codes go through it with the stem LEAVE_CODE, so their parameter names do not change, and a null sLeaveCode still throws at the Split call as the method's summary says.

Take "AL,SL" as the leave codes, with "@" as the parameter prefix. Today the condition reads LEAVE_CODE in (@LEAVE_CODE0,@LEAVE_CODE1), and there is no way to add anybody's number. With the five-argument call the text stays identical, because the employee part is an empty string placed right after the existing trailing space. With "E01,E02" as the employee list, the subquery also gets AND EMPCODE in (@EMP_CODE0,@EMP_CODE1), with E01 and E02 bound to those names, and only their leave feeds the update.

The delicate case is an empty string. Treating it like null would be convenient, but a caller who joins an empty selection would then update the whole workforce, which is the very thing the filter is meant to prevent. So only null means everyone. An empty string splits into one empty value, bound as EMP_CODE0, and matches nobody unless a leave entry really has an empty EMPCODE. Values are not trimmed, consistent with the codes, so "E01, E02" binds the second one with its leading space. A very long list could run into the database's cap on parameters; I accept that, since the leave code list has the same property.

Tests should pin down that the five-argument call produces the same SQL and parameters as before, and that null in the longer form gives that same result. With two employees on leave on the same day and only one listed, just the listed one's row should change. An empty list should leave both rows alone. What ExecuteNonQuery returns when no row is affected still has to be checked, though that question already exists for a period without matching leave.

@@ -20,6 +20,15 @@
         /// </summary>
         public Boolean LeaveSyncToCrewCld(ref DbConnect DbConn, DateTime dStartDate, DateTime dEndDate, string sLeaveCode, string sCrewLeaveCode)
         {
+            return this.LeaveSyncToCrewCld(ref DbConn, dStartDate, dEndDate, sLeaveCode, sCrewLeaveCode, null);
+        }
+
+        /// <summary>
+        /// Same update, limited to the comma-separated employee numbers in sEmpNo. Null means every
+        /// employee; an empty string is taken as one empty number, not as every employee.
+        /// </summary>
+        public Boolean LeaveSyncToCrewCld(ref DbConnect DbConn, DateTime dStartDate, DateTime dEndDate, string sLeaveCode, string sCrewLeaveCode, string sEmpNo)
+        {
             System.Collections.Generic.Dictionary<string, object> Param = new System.Collections.Generic.Dictionary<string, object>();
             // Each date placeholder appears once in the SQL, so both dates are bound under two
             // names.
@@ -29,15 +38,12 @@
             Param.Add(DbConn.ParamSyntax + "END_DATE2", dEndDate);
             // A null crew leave code is written as an empty string.
             Param.Add(DbConn.ParamSyntax + "CREW_LEAVE_CODE", sCrewLeaveCode ?? "");
-            // Codes are not trimmed; "AL,SL" binds LEAVE_CODE0 and LEAVE_CODE1 and builds their
-            // comma-joined names for the IN list.
-            string[] arrLeaveCode = sLeaveCode.Split(',');
-            String sLeaveParams = "";
-            for (int i = 0; i < arrLeaveCode.Length; i++)
+            String sLeaveParams = BindInList(DbConn, Param, "LEAVE_CODE", sLeaveCode);
+            // Without an employee list the condition is left out of the SQL altogether.
+            String sEmpFilter = "";
+            if (sEmpNo != null)
             {
-                String sParamName = DbConn.ParamSyntax + "LEAVE_CODE" + i;
-                Param.Add(sParamName, arrLeaveCode[i]);
-                sLeaveParams += (i > 0 ? "," : "") + sParamName;
+                sEmpFilter = "AND EMPCODE in (" + BindInList(DbConn, Param, "EMP_CODE", sEmpNo) + ") ";
             }
             String strSQL = @"update CREW_EMP_CLD set 
 	 ACTUAL_STATUS='F' 
@@ -48,7 +54,7 @@
 	 (SELECT EMPCODE,LEAVE_CODE,[DATE] 
  FROM LEAV_TRX 
  WHERE [DATE] BETWEEN " + DbConn.ParamSyntax + @"START_DATE1 AND " + DbConn.ParamSyntax + @"END_DATE1 
-	 AND LEAVE_CODE in (" + sLeaveParams + @") 
+	 AND LEAVE_CODE in (" + sLeaveParams + @") " + sEmpFilter + @"
 	 ) AS LV ON EMP_NO=EMPCODE AND C.[DATE]=LV.[DATE]
 	 WHERE C.[DATE] BETWEEN " + DbConn.ParamSyntax + @"START_DATE2 AND " + DbConn.ParamSyntax + @"END_DATE2) as tblCon 
 where tblCon.EMP_NO=CREW_EMP_CLD.EMP_NO
@@ -60,6 +66,24 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Binds each comma-separated value under sName plus its index and returns the comma-joined
+        /// parameter names for an IN list. Values are not trimmed; "AL,SL" under LEAVE_CODE binds
+        /// LEAVE_CODE0 and LEAVE_CODE1.
+        /// </summary>
+        private static String BindInList(DbConnect DbConn, System.Collections.Generic.Dictionary<string, object> Param, string sName, string sValues)
+        {
+            string[] arrValue = sValues.Split(',');
+            String sParams = "";
+            for (int i = 0; i < arrValue.Length; i++)
+            {
+                String sParamName = DbConn.ParamSyntax + sName + i;
+                Param.Add(sParamName, arrValue[i]);
+                sParams += (i > 0 ? "," : "") + sParamName;
+            }
+            return sParams;
+        }
+
 
     }
 
